Reordering waybill-entry fields in the settings form takes one click on the up or down button per position, and focus has to go back to the button each time. Moving a field from the bottom of a long list to the top means many clicks. Users want keyboard shortcuts for reordering the focused field:

- Alt+Up and Alt+Down move it one row.
- Alt+Home and Alt+End move it straight to the first or last row, with the fields in between shifting by one.

The saved entry order should match what the grid shows, just as it does after using the buttons.

Today the only way to reorder fields is through btnUp_Click and btnDown_Click. Each one checks that the focused row can move. It then reads LABLENAME, ISSHOWHIDE and NEEDSHOW from the focused row and from its neighbour into six local strings and writes them back crosswise. Finally it calls MovePrev or MoveNext, so focus follows the moved values. Nothing else changes the order. The form reacts to no keys of its own, and there is no way to carry a field more than one position in a single action.

The feature has two parts: keyboard access to the existing one-step moves, and a new move to either end of the list. I do not want the one-step shortcuts to copy the button logic. They should call btnUp_Click and btnDown_Click directly, so the bounds checks and focus handling stay in one place.

The move to an end does need the swap itself, repeated along the path. The six-variable swap is written out twice already, once per button. A third copy inside a loop would be worse still. So I am pulling the swap into a small SwapRowValues(rowA, rowB) helper. It walks the three field names and, for each one, reads both values before writing either. That gives the same result as the current code, which reads all six values first. Both buttons then keep their guards, keep their comments and keep their MovePrev or MoveNext call; only the swap itself becomes a call to the helper.

There is a shortcut I could take for the move to the top: call btnUp_Click in a loop until FocusedRowHandle reaches 0. That works, but every step goes through MovePrev. Each step would fire gvWorkCodeSet_FocusedRowChanged and relabel btnShowHide and btnNeed for rows the user never meant to visit. Its stopping condition would also depend on the grid actually moving focus.

Instead, MoveFocusedRowTo(target) steps from the current handle toward the target. At each step it swaps the row with the next one in that direction, then sets FocusedRowHandle once at the end. That single focus change fires FocusedRowChanged once, so the button labels match the field that arrived. Walking adjacent swaps gives true move semantics rather than a swap with the end row. The moved field ends at the target, and every field it passed shifts by one in its original relative order.

The shortcuts go in an override of ProcessCmdKey, which works at form level whatever control has focus inside the form, and needs no designer change.

I am choosing Alt combinations on purpose. The grid probably uses plain and Ctrl-modified Home, End and arrow keys for its own navigation, and hijacking those would break ordinary browsing of the list. Any key combination the switch does not handle falls through to base.ProcessCmdKey, so other keys behave as before. BaseForm probably does not bind these four combinations itself, but that still has to be checked. I qualify the parameter as System.Windows.Forms.Message so it cannot clash with a type of the same name in the other namespaces the file imports.

Edge cases come mostly from the existing guards:

- Alt+Up on the first row and Alt+Down on the last row return early inside the button handlers, as clicks do today.
- MoveFocusedRowTo returns without doing anything when the focused handle is negative, when the target is outside 0 to RowCount - 1, or when the field is already there.
- If DealInfo returned early and nothing is bound, RowCount is 0. Alt+End then asks for target -1 and is ignored, and Alt+Home finds no valid focused handle.

Like the existing code, I treat row handles and positions as the same thing. That holds while the grid is neither sorted nor grouped, which the button logic already assumes.

An example: rows A shown, B hidden, C shown, D shown, with focus on D. Today the user clicks up three times to get D A B C. Alt+Home now produces the same D A B C in one keystroke, with focus on row 0. GetSaveInfo reads rows in display order and gives Entersort 0, 1, 2, 2 for D, A, B, C, the same as after three clicks. Another example: focus on A in that same original list, then Alt+End. The swaps pass A over B, C and D, giving B C D A with focus on row 3. Before this change, the user needed three down clicks to get there.

Saving, loading and the show/hide and required toggles do not change. The toggles already act on whatever row has focus, so after a shortcut move they act on the moved field. The construction sites elsewhere in the program, frm_Main, the handler in frm_WorkCodeAdd and the WorkCodeSetTests tests, build the form with the parameterless constructor. They keep working, since the constructor and all handler names stay the same.

I am also extending the header comment so it describes the shortcuts next to the buttons.

A test should pin down the following:

- On the four-row example, Alt+Home on the last row gives D A B C with focus on handle 0.
- Alt+End on the first row gives B C D A with focus on the last handle.
- ISSHOWHIDE and NEEDSHOW labels travel with their LABLENAME.
- Alt+Up on row 0 leaves the table unchanged.
- Alt+Up and Alt+Down elsewhere match one click of the corresponding button.

@@ -6,6 +6,8 @@
  * edit cells of the focused row in place, and FocusedRowChanged relabels the two toggle buttons so
  * each one names the action it would perform. On save, GetSaveInfo turns the labels back into
  * numbers and derives the entry order from the current row order.
+ * Alt+Up and Alt+Down do the same as the up and down buttons, and Alt+Home and Alt+End move the
+ * focused field straight to the first or last row, shifting the rows in between by one.
  */
 using System;
 using System.Data;
@@ -32,6 +34,32 @@
             gvWorkCodeSet.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(GridStyle.GridViewCustomDrawRowIndicator);
         }
         /// <summary>
+        /// 快捷键：Alt+上/下 移动一行，Alt+Home/End 移到首行/末行
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Alt combinations are used so the grid keeps its own Home, End and arrow navigation.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    btnUp_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    btnDown_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveFocusedRowTo(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveFocusedRowTo(gvWorkCodeSet.RowCount - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// 窗口加载
         /// </summary>
         /// <param name="sender"></param>
@@ -141,20 +169,7 @@
             }
             // Moving swaps the three cell values between the focused row and the row above it; the
             // data rows themselves stay in place.
-            string name1 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "LABLENAME").ToString();
-            string name2 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "ISSHOWHIDE").ToString();
-            string name3 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "NEEDSHOW").ToString();
-            string name4 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle - 1, "LABLENAME").ToString(); 
-            string name5 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle - 1, "ISSHOWHIDE").ToString();
-            string name6 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle - 1, "NEEDSHOW").ToString();
-
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "LABLENAME", name4);
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "ISSHOWHIDE", name5);
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "NEEDSHOW", name6);
-
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle - 1, "LABLENAME", name1);
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle - 1, "ISSHOWHIDE", name2);
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle - 1, "NEEDSHOW", name3);
+            SwapRowValues(gvWorkCodeSet.FocusedRowHandle, gvWorkCodeSet.FocusedRowHandle - 1);
             // Moves focus up with the swapped values, so repeated clicks keep moving the same
             // field.
             gvWorkCodeSet.MovePrev();
@@ -169,20 +184,7 @@
                 return;
             }
             // Same swap as the up button, here with the row below.
-            string name1 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "LABLENAME").ToString();
-            string name2 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "ISSHOWHIDE").ToString();
-            string name3 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "NEEDSHOW").ToString();
-            string name4 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle + 1, "LABLENAME").ToString();
-            string name5 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle + 1, "ISSHOWHIDE").ToString();
-            string name6 = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle + 1, "NEEDSHOW").ToString();
-
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "LABLENAME", name4);
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "ISSHOWHIDE", name5);
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "NEEDSHOW", name6);
-
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle + 1, "LABLENAME", name1);
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle + 1, "ISSHOWHIDE", name2);
-            gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle + 1, "NEEDSHOW", name3);
+            SwapRowValues(gvWorkCodeSet.FocusedRowHandle, gvWorkCodeSet.FocusedRowHandle + 1);
             // Moves focus down with the swapped values, so repeated clicks keep moving the same
             // field.
             gvWorkCodeSet.MoveNext();
@@ -214,6 +216,42 @@
                 gvWorkCodeSet.SetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "ISSHOWHIDE", "显示");
                 btnShowHide.Text = "隐藏";
             }
+        }
+        /// <summary>
+        /// 交换两行的名称、显示隐藏、必输可输
+        /// </summary>
+        /// <param name="rowA"></param>
+        /// <param name="rowB"></param>
+        private void SwapRowValues(int rowA, int rowB)
+        {
+            string[] fields = { "LABLENAME", "ISSHOWHIDE", "NEEDSHOW" };
+            foreach (string field in fields)
+            {
+                string valueA = gvWorkCodeSet.GetRowCellValue(rowA, field).ToString();
+                string valueB = gvWorkCodeSet.GetRowCellValue(rowB, field).ToString();
+                gvWorkCodeSet.SetRowCellValue(rowA, field, valueB);
+                gvWorkCodeSet.SetRowCellValue(rowB, field, valueA);
+            }
+        }
+        /// <summary>
+        /// 将当前行移到指定位置，中间各行依次顺移
+        /// </summary>
+        /// <param name="target"></param>
+        private void MoveFocusedRowTo(int target)
+        {
+            int current = gvWorkCodeSet.FocusedRowHandle;
+            if (current < 0 || target < 0 || target >= gvWorkCodeSet.RowCount || current == target)
+            {
+                return;
+            }
+            // Adjacent swaps carry the field step by step, so the rows it passes keep their order.
+            int step = target < current ? -1 : 1;
+            for (int row = current; row != target; row += step)
+            {
+                SwapRowValues(row, row + step);
+            }
+            // Focus changes once at the end, so the button texts are set for the moved field only.
+            gvWorkCodeSet.FocusedRowHandle = target;
         }
         #endregion
         /// <summary>
